MoveToPosition carries two full copies of the same flight. One runs when the destination has a parent, the other when it has none. Each copy clears the held object, aims and toggles the lightning effect, runs the lerp loop, parents the object, plays the sound and notifies the stand. The only real differences are the mortar check at the start and the stand notification at the end. Every fix to the flight has to be made twice. The copies should become a single flight path for every destination, and what players see and hear must stay exactly the same.

Today MoveToPosition splits at the very top on whether padre.transform.parent is null. The first branch checks for a DropableMortar on that parent and may stop the coroutine early. Then it clears RefInteractor.oggettoInMano unless the destination is named "mano", aims the lightning effect at the moving transform, runs the lerp loop and parents the object with zeroed local position and rotation. After that it resets the lightning, plays Audio[0] or Audio[1] and tells a DropableManager on the parent about the new content. The else branch repeats the same sequence line for line, without the mortar check.

The two copies are also not laid out the same way. In the first branch the lines that reset the lightning and choose the sound sit at a different indentation from the flight above them, and only the first branch carries the comments that explain the loop, the collider and the stand notification. The else branch has none of those comments. Anyone who changes the flight, for example how the lightning is aimed or which sound plays on arrival, has to find and change both copies.

The real difference between the branches is small. The mortar check only makes sense when there is a parent, because the DropableMortar lives on the destination's parent. The stand notification in the else branch is already guarded by padre.transform.parent!=null. Inside a branch that only runs when that parent is null, that guard is always false, so a parentless destination never notifies anything. Everything between these two points is identical in both branches.

So I keep the parent test only around the mortar check. The existing if (padre.transform.parent!=null) block stays as it is, with the mortar lines inside it unchanged, and it now closes right after them. Everything after that runs once, at the method's own indentation, for every destination. The final stand notification takes the form the else branch already used, with both the parent null check and the DropableManager check. A parentless destination still skips it, and a destination with a parent gets the same check as in the first branch today.

I considered the other way the code suggests, which is to move the shared part into a second coroutine and run it from both branches with yield return StartCoroutine. That still leaves two call sites that have to stay in step. It also adds a nested coroutine whose resume timing I would have to reason about, for no gain over a single straight path. A plain early mortar block followed by one flight is simpler, and it keeps the yield break in the mortar case exactly where it is.

While the flight is in one place, I also look up the lightning child once. Today RefInteractor.transform.GetChild (0).GetChild (1) is written out five times per branch: twice to aim and enable the effect, and three times to point it back and disable it. A local Transform holding that child makes the aim-and-restore pairing readable. The restore line then reads as pointing the effect back at itself, which is what the old expression did, since it assigned the same child as target. LightningBolt.target already takes a Transform in both assignments, so the local fits. The one assumption is that the interactor's child order does not change during the half second of flight. The hierarchy under the interactor is probably fixed, but that still has to be checked.

The comparisons against "mano" stay as padre.name!="mano" and are read at the same two moments as now: before the flight to clear the held object, and after it to choose the sound and decide whether to disable the collider. I keep them as they are instead of caching a flag, so the outcome stays tied to the destination's name exactly as today. The same goes for padre.transform.parent at the end. It is read again after the flight, just as both branches read it after the flight now. I do not capture it at the start.

The mortar comment stays true: a count of 2 gives 2 - 1 = 1 < 2, so AggiornaDropable runs and the move proceeds. A count of 3 gives 2, which is not below 2, so the coroutine ends with yield break before the held object is cleared or the lightning is touched. Because the mortar block is unchanged and still sits before all of that, this early exit behaves the same.

For a concrete example, take a drop onto a stand child whose parent carries a DropableManager and no DropableMortar. Today the first branch skips the mortar block and sets oggettoInMano to null because the name is not "mano". It then flies the object over about 25 frames when timeToMove is 0.5 and frames last 0.02 s, parents it, plays Audio[0] and calls AggiornaDropable on the stand. In the single path the mortar block is skipped for the same reason, and the same steps follow in the same order. The stand check now also tests that the parent is not null, which is already known to be true here, so the stand is notified as before.

Now take a pick into a hand object named "mano" that has no parent. Today the else branch leaves oggettoInMano alone, flies the object, parents it, disables its collider and plays Audio[1]. Its stand check fails on the null parent. In the new path the outer parent test skips the mortar block, the name test leaves oggettoInMano alone, the flight and parenting are the same, the collider is disabled, Audio[1] plays, and the final check fails on the null parent just as before.

Nothing outside the method changes. pickMe and dropMe still start the same coroutine with the same arguments, and their CanPick and CanDrop gates stay as they are. Other code only adds the component or reads CanDrop, and neither is touched. I extend the file's header comment with one sentence saying that every destination shares one flight and only the mortar check and stand notification depend on a parent, so the description matches the shape of the method.

A test should cover the four cases that once went down different branches. A parented stand destination should end with the object parented at local zero, Audio[0] played, oggettoInMano cleared and the stand notified. A parented hand should end with the collider disabled and Audio[1] played. A parentless destination should move the object and notify nothing. A mortar holding three items should leave the object where it was and the lightning effect untouched. In every finished case the lightning target should end up back on the effect's own transform with its ParticleRenderer disabled.

@@ -4,7 +4,8 @@
  * (OggettoEsterno) instead of this one, which is how content is taken from a stand. MoveToPosition
  * also updates the interactor's held object, aims and shows the lightning effect during the
  * flight, plays a sound and notifies the mortar or stand. A destination named "mano" is treated as
- * the hand.
+ * the hand. Every destination shares one flight; only the mortar check before it and the stand
+ * notification after it depend on the destination having a parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 		public IEnumerator MoveToPosition(Transform transform, Vector3 position, float timeToMove, GameObject padre, interactor RefInteractor)
 		{
 			// Mortar and stand components sit on the destination's parent, since interactor drops
-			// onto a stand's first child.
+			// onto a stand's first child. A destination without a parent has neither, so for it
+			// this block is skipped and only the shared flight below runs.
 			if (padre.transform.parent!=null){
 
 					if (padre.transform.parent.GetComponent<DropableMortar>()!=null){
@@ -47,82 +49,47 @@
 							yield break;
 						}
 					}
+			}
 
-					// Moving anywhere but the hand means the interactor no longer holds anything.
-					if (padre.name!="mano"){
-						RefInteractor.oggettoInMano=null;
-					}
+			// Every destination, with or without a parent, goes through this one flight.
+			// Moving anywhere but the hand means the interactor no longer holds anything.
+			if (padre.name!="mano"){
+				RefInteractor.oggettoInMano=null;
+			}
 
-					// During the flight the lightning effect points at the moving object; it is
-					// pointed back at its own transform afterwards.
-					RefInteractor.transform.GetChild (0).GetChild (1).GetComponent<LightningBolt> ().target = transform;
-					RefInteractor.transform.GetChild (0).GetChild (1).GetComponent<ParticleRenderer> ().enabled = true;
-					var currentPos = transform.position;
-					var t = 0f;
-					while(t < 1)
-					{
-							// With timeToMove 0.5 and a 0.02 s frame, t rises by 0.04 per frame,
-							// so about 25 frames pass. Lerp clamps t at 1, so the object ends
-							// exactly at position before it is parented and snapped to local zero.
-							t += Time.deltaTime / timeToMove;
-							transform.position = Vector3.Lerp(currentPos, position, t);
-							yield return null;
-					}
-					transform.parent = padre.transform;
-					transform.localPosition = Vector3.zero;
-					transform.localRotation = Quaternion.identity;
-					RefInteractor.transform.GetChild (0).GetChild(1).GetComponent<LightningBolt>().target = RefInteractor.transform.GetChild (0).GetChild (1);
-				RefInteractor.transform.GetChild (0).GetChild (1).GetComponent<ParticleRenderer> ().enabled = false;
-				if (padre.name!="mano"){
-					RefInteractor.GetComponent<AudioSource>().PlayOneShot(RefInteractor.Audio[0]);
-
-				}else{
-					// Disabling the held object's collider keeps the camera raycast from hitting
-					// the object in the hand.
-					transform.GetComponent<Collider>().enabled = false;
-					RefInteractor.GetComponent<AudioSource>().PlayOneShot(RefInteractor.Audio[1]);
-					
-				}
-				// Unlike the mortar, which is updated before the move, a stand is told about its
-				// new content only after the object arrives.
-				if (padre.transform.parent.GetComponent<DropableManager>()!=null){
-						padre.transform.parent.GetComponent<DropableManager>().AggiornaDropable(transform.gameObject);
-					}				
-			} else {
-				if (padre.name!="mano"){
-					RefInteractor.oggettoInMano=null;
-				}
-				RefInteractor.transform.GetChild (0).GetChild (1).GetComponent<LightningBolt> ().target = transform;
-				RefInteractor.transform.GetChild (0).GetChild (1).GetComponent<ParticleRenderer> ().enabled = true;
-				var currentPos = transform.position;
-				var t = 0f;
-				while(t < 1)
-				{
-					t += Time.deltaTime / timeToMove;
-					transform.position = Vector3.Lerp(currentPos, position, t);
-					yield return null;
-				}
-				transform.parent = padre.transform;
-				transform.localPosition = Vector3.zero;
-				transform.localRotation = Quaternion.identity;
-				RefInteractor.transform.GetChild (0).GetChild(1).GetComponent<LightningBolt>().target = RefInteractor.transform.GetChild (0).GetChild (1);
-				RefInteractor.transform.GetChild (0).GetChild (1).GetComponent<ParticleRenderer> ().enabled = false;
-
-				if (padre.name!="mano"){
-					RefInteractor.GetComponent<AudioSource>().PlayOneShot(RefInteractor.Audio[0]);
-
-				}else{
-					transform.GetComponent<Collider>().enabled = false;
-					RefInteractor.GetComponent<AudioSource>().PlayOneShot(RefInteractor.Audio[1]);
-
-				}
-		
-					
-				if (padre.transform.parent!=null && padre.transform.parent.GetComponent<DropableManager>()!=null){
-					padre.transform.parent.GetComponent<DropableManager>().AggiornaDropable(transform.gameObject);
-				}
-
-
+			// During the flight the lightning effect points at the moving object; it is
+			// pointed back at its own transform afterwards.
+			Transform fulmine = RefInteractor.transform.GetChild (0).GetChild (1);
+			fulmine.GetComponent<LightningBolt> ().target = transform;
+			fulmine.GetComponent<ParticleRenderer> ().enabled = true;
+			var currentPos = transform.position;
+			var t = 0f;
+			while(t < 1)
+			{
+				// With timeToMove 0.5 and a 0.02 s frame, t rises by 0.04 per frame,
+				// so about 25 frames pass. Lerp clamps t at 1, so the object ends
+				// exactly at position before it is parented and snapped to local zero.
+				t += Time.deltaTime / timeToMove;
+				transform.position = Vector3.Lerp(currentPos, position, t);
+				yield return null;
+			}
+			transform.parent = padre.transform;
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = Quaternion.identity;
+			fulmine.GetComponent<LightningBolt>().target = fulmine;
+			fulmine.GetComponent<ParticleRenderer> ().enabled = false;
+			if (padre.name!="mano"){
+				RefInteractor.GetComponent<AudioSource>().PlayOneShot(RefInteractor.Audio[0]);
+			}else{
+				// Disabling the held object's collider keeps the camera raycast from hitting
+				// the object in the hand.
+				transform.GetComponent<Collider>().enabled = false;
+				RefInteractor.GetComponent<AudioSource>().PlayOneShot(RefInteractor.Audio[1]);
+			}
+			// Unlike the mortar, which is updated before the move, a stand is told about its
+			// new content only after the object arrives. Without a parent there is no stand.
+			if (padre.transform.parent!=null && padre.transform.parent.GetComponent<DropableManager>()!=null){
+				padre.transform.parent.GetComponent<DropableManager>().AggiornaDropable(transform.gameObject);
 			}
 		}
 }
